When a card picture cannot be loaded, PictImage ends up with an empty, disabled image, so the player sees a hole where a card should be and cannot tell a missing picture from an empty slot. Let a screen designer or calling code name a substitute image that appears when the requested picture fails. The loading display should stay until the substitute is settled, and completion should be announced only once. Callers should be able to tell that a substitute is in use. If none is named, or it fails too, behaviour stays as it is today.

Today a failed load is a dead end. updateImage disables m_img, records the path and asks TextureMgr for it. If the answer is null and the path is still the latest one, the callback hands the null straight to onLoadCardIcon, whose null branch clears the picture and leaves the image disabled. The component then counts as finished, with nothing on screen. There is no setting through which a screen could ask for anything else.

A caller could try to work around this from outside, but the class gives it little to work with. The completion event runs for a null result as well as for an accepted texture, and it carries no argument, so a handler cannot tell from the event alone which case it is in. Calling setImage again from the handler would start a whole new load cycle with its own loading display. The decision belongs at the point where the null arrives, because only there is it known that the latest request has failed and that nothing has been announced yet.

I want the substitute to be given as an image name, not as a second pict id. getLoadImageName is virtual and ModelChangeImage overrides it to build names from a model and type, so a pict id would mean nothing in that subclass. An id would also need some number to stand for "no substitute", and I cannot be sure that zero is never a real id. A string has an obvious unset value, and the class already treats an empty m_loading_obj_name as "no loading prefab". A serialized m_fallback_image_name with a public property beside it follows the same pattern as loading_obj_name.

The substitute has to go through the same request procedure as the card itself: record the path first, then call loadAsync, then judge the answer against the recorded path. I therefore move that part of updateImage into requestImage, which takes the path as a parameter, and let both the first request and the substitute use it. Writing a second loadAsync call with its own lambda would duplicate the stale-result check, and the two copies could drift apart.

The callback keeps its first rule: a null from an older request is ignored. Only after that does it call requestFallbackImage, which returns true when it has started another load. In that case the callback returns without touching onLoadCardIcon, so the first failure stays silent. Otherwise the null goes on to onLoadCardIcon exactly as it does now. A non-null texture never enters this branch, so successful loads follow the same route as before.

The retry must end. m_is_fallback is cleared at the start of each updateImage and set just before the substitute is requested. When the substitute itself comes back null, the flag is already set, requestFallbackImage returns false, and the failure is reported. Even a substitute name that equals the failing card path costs only one extra request. The empty check uses string.IsNullOrEmpty because the property lets code assign null, which should simply mean that no substitute is wanted.

Take a card whose path is icon/101, which fails, with icon/unknown named as the substitute. Under the present lines the null passes the stale check because both paths are icon/101, onLoadCardIcon receives it, and the image stays disabled. Under the new ones the recorded path becomes icon/unknown and a second request goes out. When a texture named unknown arrives, it equals the file name of the recorded path, so it is accepted like any other picture and is_fallback reads true. With the name left empty, the same null reaches onLoadCardIcon at once, which is today's result.

Replacing a request in the middle also holds up. Suppose icon/101 has failed, icon/unknown is pending, and the caller asks for icon/102. updateImage clears the flag and records icon/102. A late null for icon/unknown no longer matches the recorded path and is dropped, and a late texture named unknown does not match the file name 102. If icon/102 then fails, it gets its own attempt at the substitute, since the flag was reset.

The callback may also run inside loadAsync, which updateImage already allows for by checking m_is_load_end afterwards. The nested request fits that check. If both answers come back immediately, m_is_load_end is true by the time requestImage returns and no loading display appears. If the card fails immediately but the substitute is still pending, the flag is false and the loading display is shown. If the card fails later, the display is already up and is left alone. Profile_Image and StSubSl both hook the loading and completion events as a pair, so it matters that the substitute does not fire either of them a second time.

Callers also need a way to know what they got, for instance to avoid treating the substitute as the real card. is_fallback exposes the flag. It turns true when the substitute is requested, not when it is shown, so its comment says so, and the completion event is the sensible moment to read it. If the substitute fails, the null branch resets it first, so a handler sees false together with the empty picture.

Nothing changes for existing screens unless they opt in. The new serialized field defaults to an empty string, so prefabs saved without it should come up with no substitute, and every setImage signature is untouched. A few comments do need attention: the header says that any null result finishes the load, the recorded path may now belong to the substitute, and the remark about the stale check names updateImage as its home.

Tests should pin down a failed card with a working substitute, a failed card with a failing substitute, and a failed card with none named, checking in each case that completion fires once and that is_fallback is respectively true, false and false. A further case should replace the request while the substitute is pending and deliver the old answer late. Running the first case with immediate and with delayed callbacks covers the loading display. Whether the substitute name needs a particular folder prefix depends on TextureMgr and still has to be checked when a screen sets one.

@@ -3,8 +3,10 @@
  * the load is pending. updateImage records the requested path, starts TextureMgr.loadAsync, and
  * shows the loading display only if the callback has not already completed. onLoadCardIcon accepts
  * a texture only when its name equals the file name of the latest path, so responses to replaced
- * requests do not overwrite the picture. For a null or accepted result it removes the loading
- * object, runs postLoadCardIcon and its event, and clears the recorded path.
+ * requests do not overwrite the picture. When the requested picture fails to load and
+ * m_fallback_image_name is set, that image is requested once in its place. For an accepted
+ * texture, or a null one with no substitute left to try, it removes the loading object, runs
+ * postLoadCardIcon and its event, and clears the recorded path.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,9 @@
     [SerializeField]
     protected Transform m_loading_obj_link = null;
     protected GameObject m_loading_obj = null;
+    // 読込失敗時の代替画像名(空の場合は代替なし)
+    [SerializeField]
+    protected string m_fallback_image_name = string.Empty;
     /// <summary>
     /// Set by onLoadCardIcon. It is checked right after loadAsync returns and again when the
     /// loading prefab arrives.
@@ -36,10 +41,24 @@
     public event Action postLoadingDisplayFunc;
     public event Action postLoadCardIconFunc;
     /// <summary>
-    /// Path of the latest request; empty once that request's result has been handled.
+    /// Path of the latest request, for the picture itself or for its substitute; empty once that
+    /// request's result has been handled.
     /// </summary>
     private string m_last_load_icon_path = string.Empty;
+    /// <summary>
+    /// Set when the substitute is requested; reset by updateImage and when the substitute fails.
+    /// </summary>
+    private bool m_is_fallback = false;
     public string loading_obj_name { get { return this.m_loading_obj_name; } set { this.m_loading_obj_name = value; } }
+    /// <summary>
+    /// Name of the image requested when the picture fails to load. Empty means no substitute.
+    /// </summary>
+    public string fallback_image_name { get { return this.m_fallback_image_name; } set { this.m_fallback_image_name = value; } }
+    /// <summary>
+    /// True from the moment the substitute is requested. Read it in postLoadCardIconFunc to learn
+    /// whether the picture shown is the substitute.
+    /// </summary>
+    public bool is_fallback { get { return this.m_is_fallback; } }
 
     //==========
     // 削除
@@ -82,24 +101,51 @@
     {
       this.m_img.enabled = false;
       this.m_is_load_end = false;
-      string load_path = this.getLoadImageName();
+      this.m_is_fallback = false;
+      this.requestImage(this.getLoadImageName());
+      // If the callback already ran inside loadAsync, the loading display is not shown.
+      if (!this.m_is_load_end)
+      {
+        this.setLoadingDisplay();
+      }
+    }
+
+    // 画像読込要求
+    private void requestImage(string load_path)
+    {
       // The path is recorded before the request, so the callback can tell whether it answers the
       // latest one.
       this.m_last_load_icon_path = load_path;
       TextureMgr.loadAsync(load_path, (Texture2D texture) =>
       {
-        // A failed result from an older request is ignored.
-        if (texture == null && load_path != this.m_last_load_icon_path)
-        {
-          return;
+        if (texture == null)
+        {
+          // A failed result from an older request is ignored.
+          if (load_path != this.m_last_load_icon_path)
+          {
+            return;
+          }
+          // The failure is not reported while the substitute can still be tried.
+          if (this.requestFallbackImage())
+          {
+            return;
+          }
         }
         this.onLoadCardIcon(texture);
       }, this);
-      // If the callback already ran inside loadAsync, the loading display is not shown.
-      if (!this.m_is_load_end)
-      {
-        this.setLoadingDisplay();
-      }
+    }
+
+    // 代替画像の読込要求(要求した場合はtrue)
+    private bool requestFallbackImage()
+    {
+      // The substitute is tried once per updateImage, so its own failure ends the load.
+      if (this.m_is_fallback || string.IsNullOrEmpty(this.m_fallback_image_name))
+      {
+        return false;
+      }
+      this.m_is_fallback = true;
+      this.requestImage(this.m_fallback_image_name);
+      return true;
     }
 
     // 読み込み画像名取得
@@ -152,9 +198,11 @@
     private void onLoadCardIcon(Texture2D texture)
     {
       this.m_is_load_end = true;
-      // A null texture for the current request clears the picture but leaves the image disabled.
+      // A null texture arrives here only when no substitute is left to try. It clears the picture
+      // but leaves the image disabled.
       if (texture == null)
       {
+        this.m_is_fallback = false;
         if (this.m_loading_obj != null)
         {
           GameObject.Destroy(this.m_loading_obj);
@@ -190,7 +238,7 @@
           this.postLoadCardIconFunc();
         }
         // Clearing the path makes a later null result from any older request fail the check in
-        // updateImage.
+        // requestImage.
         this.m_last_load_icon_path = string.Empty;
       }
     }
